Every call that loads the embedded native library does more work than it needs before the library is loaded, even when the copy on disk is already correct. Today it reads the whole existing file into memory and computes a SHA-1 hash of both the file and the resource, even when a cheap look at the sizes would already show they differ. This runs at every program start, so the check should cost as little as possible. It must keep today's results: a matching file is kept, a different one is rewritten, and failures still return false.

Every time LoadUnmanagedLibraryFromResource runs and the target file already exists, it decides whether to keep or rewrite that file. It creates a hash object with HashAlgorithm.Create("SHA1"), reads the whole file with File.ReadAllBytes, hashes that array, hashes the resource bytes a second time, and compares the two digests with SequenceEqual. The file is rewritten only when the digests differ.

This is the expected path on every start after the first, because the file usually survives from an earlier run. It costs a full-size allocation for the file contents, two complete SHA-1 passes, and a name lookup to build the hash object. That object is never disposed. The work is wasted twice over. When the file and the resource have different lengths, the answer is known without reading a byte. When they have the same length, comparing the bytes directly is cheaper than hashing both sides, and the comparison can stop at the first difference.

I want a private helper that opens the file as a read-only FileStream. It compares fileStream.Length with the length of the resource array and returns false at once if they differ. Otherwise it reads the file in fixed chunks of 81920 bytes and checks each chunk against the matching slice of the resource array, returning false at the first mismatch. It returns true only when exactly the expected number of bytes has been read. The call site then reads if (!IsFileContentEqual(libraryFilePath, resourceData)) and keeps the same File.WriteAllBytes in the branch. The else branch for a missing file and the LoadLibrary part stay as they are.

One alternative the code suggests is to keep the hash and just switch to SHA1.Create() wrapped in a using, or to hash the file through a stream instead of an array. That removes the lookup and the big allocation, but it still pushes both inputs through a hash function on every start, and it still reads the whole file when the lengths already disagree. Another alternative is to compare only the lengths. That would keep a same-sized file with different contents, which would change behaviour. A direct chunked comparison gives the same keep-or-rewrite decision as before, with less work in both the matching and the differing case.

Take an example. The resource is 1,048,576 bytes, and the file on disk is an older build of 1,048,000 bytes. Today the method allocates 1,048,000 bytes, hashes about 2 MB in total, sees the digests differ, and rewrites. With the helper, the length check fails right away, nothing is read, and the rewrite follows. If instead the file on disk is identical at 1,048,576 bytes, today still means a 1 MB allocation plus two hashes. The helper reads twelve chunks of 81920 bytes and a final one of 65536 bytes into a single reused buffer, finds no difference, and returns true, so the file is kept exactly as before.

There are some edge cases. A zero-length resource against a zero-length file passes the length check, the first Read returns 0, offset stays 0, and the helper returns true. That matches the old result, since equal empty inputs had equal hashes. If the file grows while it is being read, offset plus bytesRead could run past the end of the resource array, so I check that before indexing and return false, which leads to a rewrite. If the file cannot be opened, for example because another process holds it without read sharing, the FileStream constructor throws just as File.ReadAllBytes would have. The existing catch still turns that into false. I open with FileShare.Read, the same sharing File.ReadAllBytes uses, so a file the process has already loaded can still be checked as before.

Nothing visible to callers changes. The signature, the bool result, and when true or false comes back all stay the same. The program's entry point passes an assembly, a resource name, a library name and an extract path, and it gets the same answer it gets today. The resource read through BinaryReader stays untouched, so the SuppressMessage attribute and its justification stay as they are.

A few comments would become false and need mending. The header says the file is rewritten when "its SHA-1 hash differs"; it should say when its bytes differ. The comment beside libraryFilePath mentions "the hash check". The comment inside the File.Exists branch describes comparing hashes. With hashing gone, nothing in the class uses System.Security.Cryptography or the LINQ SequenceEqual, so I drop those two using lines. That leaves no unused imports behind for this change.

I am keeping the comparison loop as plain indexed byte checks inside a using block. That matches the style of the rest of the class, which uses explicit loops and using statements, and it needs nothing outside the standard library. The chunk size is a local constant inside the helper, used both for the FileStream buffer and the read buffer, so the class's static state stays the single handle list.

A test should cover these cases. A missing file gets written. An identical file is left alone, with its last-write time unchanged. A file of different length gets rewritten. A file of the same length with one byte changed near the end also gets rewritten. Empty resource and empty file count as equal. A nonexistent resource name still returns false. Each of these must end with the same file contents and the same return value that the hash-based version produced.

@@ -1,15 +1,13 @@
 /*
  * Copies a native library embedded as a manifest resource into a folder and loads it, then keeps
  * its handle in a static list shared by both methods. The file on disk is rewritten only when it
- * is missing or its SHA-1 hash differs from the resource bytes. UnloadAllUnmanagedLibraries later
+ * is missing or its bytes differ from the resource bytes. UnloadAllUnmanagedLibraries later
  * frees every handle that an earlier load recorded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
-using System.Security.Cryptography;
 using System.IO;
 
 namespace common
@@ -41,7 +39,7 @@
         {
             bool status = true;
             // The library's file name is joined to the target folder, and that path is used for
-            // the hash check, the write and the load.
+            // the content comparison, the write and the load.
             string libraryFilePath = Path.Combine(libraryFileLocation, libraryName);
             byte[] resourceData = null;
 
@@ -58,12 +56,10 @@
                 //Check if library already exist on physical location and is match with resource file
                 if (File.Exists(libraryFilePath))
                 {
-                    // The existing file's hash is compared with the resource's hash, so a file
-                    // that already matches is kept and not rewritten.
-                    HashAlgorithm hashAlgorithm = HashAlgorithm.Create("SHA1");
-                    byte[] storedhash = hashAlgorithm.ComputeHash(File.ReadAllBytes(libraryFilePath));
-                    byte[] resourceHash = hashAlgorithm.ComputeHash(resourceData);
-                    if (!storedhash.SequenceEqual(resourceHash))
+                    // The existing file is compared with the resource bytes, first by length and
+                    // then chunk by chunk until the first difference, so a file that already
+                    // matches is kept and not rewritten.
+                    if (!IsFileContentEqual(libraryFilePath, resourceData))
                     {
                         // A file whose bytes differ from the resource is overwritten with the
                         // resource bytes.
@@ -113,6 +109,49 @@
         }
 
         /// <summary>
+        /// Function to compare a library file on disk with the library resource bytes.
+        /// </summary>
+        /// <param name="filePath">Unmanaged library's file path.</param>
+        /// <param name="expectedData">Unmanaged library's resource bytes.</param>
+        /// <returns>True if the file holds exactly the expected bytes.</returns>
+        private static bool IsFileContentEqual(string filePath, byte[] expectedData)
+        {
+            const int bufferSize = 81920;
+
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
+            {
+                //Different length means different content, no need to read the file
+                if (fileStream.Length != expectedData.Length)
+                {
+                    return false;
+                }
+
+                byte[] buffer = new byte[bufferSize];
+                int offset = 0;
+                int bytesRead;
+                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    //File grew while reading, so it cannot match
+                    if (offset + bytesRead > expectedData.Length)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < bytesRead; i++)
+                    {
+                        if (buffer[i] != expectedData[offset + i])
+                        {
+                            return false;
+                        }
+                    }
+                    offset += bytesRead;
+                }
+
+                return offset == expectedData.Length;
+            }
+        }
+
+        /// <summary>
         /// Function to unload all libraries loaded using LoadUnmanagedLibraryFromResource() function.
         /// </summary>
         /// <returns>True if every library was freed.</returns>
